Attack-speed bonuses stack with no lower bound on a sub plane's firing interval. Enough percentage bonuses can push it so low that the plane fires nearly every frame. A negative total makes the interval negative. I want an optional per-plane minimum interval that game code can set. Unset planes keep today's timing.

ResetFireSpeed and GetFireSpeed both end by storing baseAttackSpeed / (1.0f + finalProAdd) in fireCostTime. finalProAdd is the sum of ten Pro fractions: the plane's own values plus the general and type-specific entries from planeSys and subPlaneSys. Nothing limits the result. With base 0.5 and a Pro total of 4.0, the interval is 0.5 / 5 = 0.1 seconds. If the total drops below -1, the quotient turns negative. Then onUpdate's fireCostTime <= 0 check passes on every frame. The balance side has no per-plane way to say "never faster than this".

I want a public float property, minFireInterval, declared in the same get/set auto-property style as the addition properties. Its default is 0, which means "no minimum". When it is above zero and the computed interval is below it, both methods store the minimum instead. GetFireSpeed returns the clamped value too, so it still reports exactly what ResetFireSpeed would set. That keeps its summary true. I clamp only when the property is positive rather than always clamping at zero. An unconditional clamp would change what GetFireSpeed returns for today's negative intervals, and the task is to add an option, not to alter existing results.

The two methods duplicate the computation, so the clamp goes in both. I place the property right after ResetFireSpeed, next to the code that uses it. Create does not change, so every existing Create call and the Lua binding keep working. The Lua side will probably only see the new property after the bindings are regenerated. Division by exactly zero gives +Infinity for a positive base, which is not below any minimum and passes through unchanged, as it does now. The comment describing the stored interval gets a sentence about the new floor.

Examples: base 0.5 with Pro total 4.0 gives 0.1 seconds now. With minFireInterval set to 0.2 it gives 0.2, and with the property left at 0 it stays 0.1. Base 2.0 with Pro total 0.25 gives 1.6 either way when the minimum is 0.2. A test should create a plane, raise additionAttackSpeedPro, and check GetFireSpeed with and without the minimum set.

@@ -271,8 +271,20 @@
             pAddBuffSpeedPro1 + pAddBuffSpeedPro2 + subAddBuffSpeedPro1 + subAddBuffSpeedPro2;
         fireCostTime = baseAttackSpeed - finalAdd;
         // The stored interval is baseAttackSpeed divided by one plus the summed Pro fractions,
-        // e.g. base 2.0 with Pro total 0.25 gives 2.0 / 1.25 = 1.6 seconds.
+        // e.g. base 2.0 with Pro total 0.25 gives 2.0 / 1.25 = 1.6 seconds. A positive
+        // minFireInterval then acts as a floor, so stacked bonuses cannot go below it.
         fireCostTime = baseAttackSpeed / (1.0f + finalProAdd);
+        if (minFireInterval > 0.0f && fireCostTime < minFireInterval)
+            fireCostTime = minFireInterval;
+    }
+
+    /// <summary>
+    /// Lowest firing interval in seconds that ResetFireSpeed and GetFireSpeed may produce; 0, the
+    /// default, leaves the computed interval as it is.
+    /// </summary>
+    public float minFireInterval
+    {
+        get; set;
     }
 
     /// <summary>
@@ -669,6 +681,8 @@
             pAddBuffSpeedPro1 + pAddBuffSpeedPro2 + subAddBuffSpeedPro1 + subAddBuffSpeedPro2;
         fireCostTime = baseAttackSpeed - finalAdd;
         fireCostTime = baseAttackSpeed / (1.0f + finalProAdd);
+        if (minFireInterval > 0.0f && fireCostTime < minFireInterval)
+            fireCostTime = minFireInterval;
         return fireCostTime;
     }
 
